When tracking settings build their list of event types, a single type that cannot be loaded costs far more than itself. If any type in an assembly fails, every Thrift type in that assembly goes missing, so events configured as important are silently not treated as such. If a type fails while its interfaces are being read, the whole scan can stop. We want a failing type to be logged and left out alone, with all other Thrift types still listed and matched. Results when everything loads, and the existing assembly error message, should stay as they are.

PopulateTypesList walks every assembly in the current domain, asks each one for its types and collects those that implement Thrift.Protocol.TBase into AllTheTypes. A second loop then copies into ImportantEventTypes the ones whose simple name is in ImportantEventTypeNames. The second loop can only be as good as the first: a type that never reaches AllTheTypes can never be important, whatever the settings say.

The weak point is the try block around the scan of one assembly. Assembly.GetTypes is all or nothing in the way it returns: if a single type cannot be loaded it throws ReflectionTypeLoadException and hands back no array. The catch logs the exception and moves on to the next assembly, so the good types in that assembly are thrown away with the bad one. The comment there even says so, which makes this a known limit, but it is a poor one for a list that decides which events deserve persistence.

An example makes the cost plain. Suppose one assembly holds PurchaseEvent and SessionEvent, both TBase types, and also AdBridge, whose base class lives in an assembly that is not shipped on this platform. ImportantEventTypeNames contains "PurchaseEvent". Today GetTypes throws, nothing from the assembly is added, and ImportantEventTypes ends up without PurchaseEvent. The only trace is an error about type loading, which says nothing about an important event having lost its status.

The runtime already gives me what I need to do better. ReflectionTypeLoadException carries a Types array with the types that did load, and a null in the place of each one that did not. In the example that array holds PurchaseEvent, SessionEvent and a null. If I take the non-null entries, AllTheTypes receives both events, and the name match then puts PurchaseEvent into ImportantEventTypes. AdBridge is the only thing left out, and it was never usable anyway.

There is a second, related hole. The try block also covers type.GetInterfaces(), but its only catch is for ReflectionTypeLoadException. Reading the interfaces of a type can make the runtime resolve further types and assemblies, and a failure there surfaces as a TypeLoadException or as a FileNotFoundException or FileLoadException. None of those derives from ReflectionTypeLoadException, so they leave the method altogether. By then both lists have been cleared and the matching loop has not started, so ImportantEventTypes stays empty for every assembly. Once I start accepting types from partly broken assemblies, I am more likely to meet such a type, so it makes sense to close both holes together.

I split the work into two small private steps. GetLoadableTypes returns whatever an assembly can give, and ImplementsThriftBase answers the interface question for one type, logging and returning false when the answer cannot be obtained. The scan itself then reads as two plain loops and a condition. I could keep everything inline, but that means a try nested in a loop inside another try, plus the same type loop repeated in the catch for the recovered array.

For the interface check I catch TypeLoadException and IOException rather than Exception. IOException is the base of both FileNotFoundException and FileLoadException, so two clauses cover the failures that mean a dependency is missing or refuses to load. A blanket catch would be shorter, but it would also hide mistakes that have nothing to do with loading. This needs System.IO imported. The two clauses share LogSkippedType, which puts the exception kind and the full type name in the message, so whoever reads the log can see exactly which type was passed over.

Another route would be to start from the configured names and ask each assembly for just those types. That does not fit: the names are simple ones without a namespace, as the comparison against Name shows, while a lookup on an assembly wants the full name. AllTheTypes is also a public list of every Thrift type, so the complete scan is needed regardless.

When every type loads, nothing changes. GetLoadableTypes copies the array from GetTypes in its own order, the same TBase test is applied to each entry, and the matching loop is untouched, so both lists have the same content in the same order. The error written for a partly loadable assembly keeps its text as well. Any other exception that GetTypes itself might raise still propagates, because I see no partial result to recover in that case. The signature of PopulateTypesList is the same, and GlobalTrackingSettings, which loads these settings through Resources.Load, does not depend on any of this.

What callers can notice is longer lists in the broken cases, and a method that completes where it used to throw. Types that were missing now appear, and some of them may be marked important for the first time on a given platform. That is the configured intent, though those events probably now count against the cap of the important queue, so it is worth keeping in mind. A listed name whose own type fails to load still matches nothing; there is no Type object to put in the list.

The comments need to follow. The description at the top of the file should state that a type which cannot be loaded is dropped on its own, and the old remark about skipping the whole assembly has to go because it would be false. AllTheTypes has no description at all, and since it may now come from an incomplete assembly, I give it a short one that says what it holds and what it leaves out.

A test should pin down the partial case with a fixture assembly that contains a good TBase type and another type whose dependency is deliberately absent. After PopulateTypesList, the good type must be in AllTheTypes, must be in ImportantEventTypes when its name is configured, and neither list may contain null. A second call should give the same counts, since both lists are cleared first. A healthy assembly in the same test should show its types listed exactly once. The interface failure is harder to provoke reliably because it depends on when the runtime resolves interfaces, so I would check that one on the target runtime.

@@ -3,7 +3,8 @@
  * normal and important event queues, the worker rates and the names of the event types to persist.
  * GetSettingsNameByService maps a service name to the settings asset name. PopulateTypesList scans
  * every loaded assembly for Thrift TBase types and then keeps those whose names appear in
- * ImportantEventTypeNames, so that name list must be filled before it runs.
+ * ImportantEventTypeNames, so that name list must be filled before it runs. A type that cannot be
+ * loaded is logged and left out on its own; the other types of its assembly are still listed.
  */
 using System;
 using Core.Commons.Modularity;
@@ -11,6 +12,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Reflection;
+using System.IO;
 using System.Linq;
 using DependencyManager = Core.Commons.Modularity.DependencyManager;
 
@@ -60,6 +62,10 @@
 		/// Built only by PopulateTypesList from the serialized name list, and rebuilt on each call.
 		/// </summary>
 		public List<Type> ImportantEventTypes = new List<Type>();
+		/// <summary>
+		/// Every Thrift TBase type found by the last call to PopulateTypesList. Types that could not
+		/// be loaded are not in it, and so can never be in ImportantEventTypes either.
+		/// </summary>
 		public List<Type> AllTheTypes = new List<Type>();
 
 		public static string GetSettingsNameByService(string serviceName = "")
@@ -87,22 +93,13 @@
 			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
 			foreach (Assembly assembly in assemblies)
 			{
-				try
+				// A type that fails to load only costs itself, not the rest of its assembly.
+				foreach (Type type in GetLoadableTypes(assembly))
 				{
-					// If any type in an assembly fails to load, the whole assembly is logged and
-					// skipped, so none of its TBase types are listed.
-					Type[] types = assembly.GetTypes();
-					foreach (Type type in types)
+					if (ImplementsThriftBase(type))
 					{
-						if (type.GetInterfaces().Contains(typeof(Thrift.Protocol.TBase)))
-						{
-							AllTheTypes.Add(type);
-						}
+						AllTheTypes.Add(type);
 					}
-				}
-				catch (ReflectionTypeLoadException exception)
-				{
-					_logger.Error("TrackingModuleSettings :: ReflectionTypeLoadException :: " + exception);
 				}
 			}
 
@@ -117,5 +114,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the types of an assembly in their usual order, without those that fail to load.
+		/// </summary>
+		private static List<Type> GetLoadableTypes(Assembly assembly)
+		{
+			List<Type> loadableTypes = new List<Type>();
+			try
+			{
+				loadableTypes.AddRange(assembly.GetTypes());
+			}
+			catch (ReflectionTypeLoadException exception)
+			{
+				_logger.Error("TrackingModuleSettings :: ReflectionTypeLoadException :: " + exception);
+
+				// The exception carries the types that did load, with null for each one that did not.
+				foreach (Type type in exception.Types)
+				{
+					if (type != null)
+					{
+						loadableTypes.Add(type);
+					}
+				}
+			}
+			return loadableTypes;
+		}
+
+		private static bool ImplementsThriftBase(Type type)
+		{
+			try
+			{
+				// Reading the interfaces can itself need a type or an assembly that is missing.
+				return type.GetInterfaces().Contains(typeof(Thrift.Protocol.TBase));
+			}
+			catch (TypeLoadException exception)
+			{
+				LogSkippedType(type, exception);
+			}
+			catch (IOException exception)
+			{
+				// Covers both FileNotFoundException and FileLoadException.
+				LogSkippedType(type, exception);
+			}
+			return false;
+		}
+
+		private static void LogSkippedType(Type type, Exception exception)
+		{
+			_logger.Error("TrackingModuleSettings :: " + exception.GetType().Name + " :: " + type.FullName + " :: " + exception);
+		}
 	}
 }
